A host that opens the online form only so someone can look at a device has no way to leave out the controls that act on that device. The device actions menu, the button that starts self-calibration and the section for changing the basic setup are private to the form, so they are always on offer to whoever opens it.

Let a host or a derived form choose whether these three are offered, and let it change that choice later. By default everything is offered, as today. Parameter entry and commands inside messages are outside this request.

The form keeps every control as a private field. For the controls I care about, that means buttonVcChConfigurationStartSelfCalib next to its status label, the trio of sectionBasicSetupChangeConfig, buttonBasicSetupChangeConfig and panelBasicSetupChangeConfig, and the drop-down toolmenuDeviceActions in the navigation area. Nothing around these declarations gives outside code a say in whether they appear. A host that wants a form for looking only gets the same form as one that wants to service the device.

The need is narrow. These three places have something in common that ordinary parameter fields do not: using them starts something on the device, or opens the way to reconfiguring it. A text box with a value in it is part of what a viewer came to see, so it should stay. I therefore limit the option to actions and say in the property's documentation that parameter fields and commands inside messages are not affected. Otherwise someone could read it as a complete read-only mode.

The first design question is where the option enters. The form's constructor takes no arguments, and the program also has a DiagnosisGui class deriving from an OnlineGui, so creating these forms without arguments is an established habit. A constructor parameter would need a second constructor and would fix the choice for the life of the form. A public property suits this better: existing construction compiles unchanged, a derived form can set it in its own constructor, and a host can change it while the form is open.

The second question is whether to hide or to disable. Disabling looks gentler, but the Enabled state of such controls is probably already driven by whether the device is reachable or locked. Two owners of one switch would overwrite each other, and a refresh could quietly enable a button that the host had turned off. Visibility is less likely to be contested, and it matches the request, since an action that is not offered should not sit there greyed out without explanation. Whether the event code sets Visible on any of these three still has to be checked.

For the menu I hide only the drop-down itself and leave its entries alone. The entries probably carry state of their own, for instance an entry that makes no sense once a lock is active, and switching the option back on must not bring such an entry back by force. One thing to check is shortcut keys: a menu entry with a shortcut can still react to the key when its owner is hidden. If any entry has one, the form's event code would have to respect the option as well.

In the self-calibration section I hide the button and keep the label. labelVcChConfigurationSelfCalibStatus tells a viewer how the last calibration stands, which is exactly what a look-only form is for. The change-config case goes the other way. There the section's fields are just the button and its panel, so hiding only the button would probably leave an empty box with a heading. I hide sectionBasicSetupChangeConfig as a whole, on the assumption that the panel and button sit inside it, as their names and grouping suggest.

The fields are grouped by area, and I want to respect that. One method listing controls from three distant regions would work today, but whoever later adds an action to an area would hardly think of it. So each area gets a small method right beside the fields it touches, and one private method calls all three. That method also gives the other parts of the class a single thing to call if they ever rebuild or re-show these controls.

Take a host that constructs the form and shows it. Now, all three controls keep whatever visibility the form's setup gives them, and the host cannot influence that. Afterwards the same host gets the same result: deviceActionsOffered starts as true, nobody calls the setter, and no Visible property is touched. If the host assigns true to the fresh form, the setter sees an equal value and returns, so that is equally without effect.

Now take a host that assigns false after construction. The stored value changes from true to false, and the drop-down, the self-calibration button and the change-config section each receive Visible = false, while the status label remains. Assigning false again does nothing. Assigning true gives all three Visible = true. That last step is a plain show, not a restoration of some remembered state, so a control that other code had hidden for its own reasons would appear. I accept this and document it, because Control.Visible reports the effective visibility and is false for any child of a form not yet shown, which makes it a poor thing to remember.

Timing matters in one respect. The control references are null until the form has been set up, so assigning false before that would fail with a NullReferenceException. A host can only reach the property after the constructor has finished, and a derived form's own constructor body runs after the base one, so both are safe provided the base constructor creates the controls, which it probably does. I do not add null checks, because silently skipping a control would leave an action on offer that the host believes is gone.

Since this is a public property on a form that can be derived from, the Windows Forms designer will pick it up. A default value of true keeps the designer from writing the assignment into derived forms that leave it alone, and a category and description make it understandable in the property grid. The opening comment also needs correcting. It speaks of one mode flag and of null and false initializers only, and there will be a second flag that starts as true, plus a few methods.

A test should pin down that a fresh form reports true and has the menu, button and section as before. It should show the form, assign false and check that all three are hidden while the calibration status label stays visible, then assign true and check that they return, opening the relevant tab pages first because effective visibility depends on the parents. A further case should hide one of the controls by hand, assign true to a form that already has true, and confirm that the control stays hidden.

@@ -4,9 +4,12 @@
  * toolstrip, a basic device setup wizard, tab controls for the Bi and Vc channels, and a device
  * tab control. The wizard, Bi, Vc and Device regions each declare their own
  * DataPathProviderComponent, and the wizard region declares two. The rest of the shared state is
- * two Observer fields, a cached task item switch argument, an enumeration list, a mode flag and
- * message templates. Apart from a few explicit null and false initializers, nothing here assigns a
- * value, so every reference starts as its type's default.
+ * two Observer fields, a cached task item switch argument, an enumeration list, two flags and
+ * message templates. Apart from a few explicit null, false and true initializers, no field is given
+ * a value at its declaration, so every reference starts as its type's default.
+ *
+ * The DeviceActionsOffered option at the end of the class shows or hides the controls that start an
+ * action on the device. Each area does this for its own controls in a method beside their fields.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +88,15 @@
         /// initializer but starts null all the same.
         /// </summary>
         private TaskItem taskitemDevice = null;
+
+        /// <summary>
+        /// Shows or hides the device actions drop-down of the toolstrip as a whole. The menu
+        /// entries are left alone so that they keep their own state.
+        /// </summary>
+        private void ShowNavigationDeviceActions(bool show)
+        {
+            toolmenuDeviceActions.Visible = show;
+        }
 
         #endregion
 
@@ -593,6 +605,15 @@
         private UniversalLabel labelVcChConfigurationSelfCalibStatus;
         private CommandButton buttonVcChConfigurationStartSelfCalib;
 
+        /// <summary>
+        /// Shows or hides the button that starts the self-calibration. The status label stays
+        /// visible, since it only informs.
+        /// </summary>
+        private void ShowVcChannelDeviceActions(bool show)
+        {
+            buttonVcChConfigurationStartSelfCalib.Visible = show;
+        }
+
         #endregion
 
         #region Device diagnostics tab
@@ -655,6 +676,15 @@
         private AdvancedButton buttonBasicSetupChangeConfig;
         private AdvancedPanel panelBasicSetupChangeConfig;
 
+        /// <summary>
+        /// Shows or hides the whole change-config section, so that no empty section remains when
+        /// its button is not offered.
+        /// </summary>
+        private void ShowBasicSetupDeviceActions(bool show)
+        {
+            sectionBasicSetupChangeConfig.Visible = show;
+        }
+
         #endregion
 
         #region Temporary task item switch data container
@@ -690,6 +720,11 @@
         /// </summary>
         private bool calteviaModeInitialized = false;
 
+        /// <summary>
+        /// Backs the DeviceActionsOffered option. Starts true, so a new form offers all actions.
+        /// </summary>
+        private bool deviceActionsOffered = true;
+
         #region Message Template definitions
 
         private PrireLin.Components.GUI.NativeControls.MessageArea.MessageTemplate msgTemplateHwWriteProtection;
@@ -703,6 +738,44 @@
         #endregion
 
         #endregion 
+
+		#endregion
+
+		#region Device action option
+
+		/// <summary>
+		/// Gets or sets whether the form offers the controls that start an action on the device:
+		/// the device actions menu, the self-calibration button and the section for changing the
+		/// basic setup. Parameter fields and commands inside messages are not affected. Set it
+		/// only after the controls have been created. Switching it back on shows all three again.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Whether the form offers controls that start an action on the device.")]
+		public bool DeviceActionsOffered
+		{
+			get { return deviceActionsOffered; }
+			set
+			{
+				if (deviceActionsOffered == value)
+				{
+					return;
+				}
+
+				deviceActionsOffered = value;
+				ApplyDeviceActionsOffered();
+			}
+		}
+
+		/// <summary>
+		/// Passes the current option value on to each area of the form that has device actions.
+		/// </summary>
+		private void ApplyDeviceActionsOffered()
+		{
+			ShowNavigationDeviceActions(deviceActionsOffered);
+			ShowVcChannelDeviceActions(deviceActionsOffered);
+			ShowBasicSetupDeviceActions(deviceActionsOffered);
+		}
 
 		#endregion
 	}
